In the sound viewer, the only way to move the selection with the keyboard is one step at a time with Up and Down. Getting from the middle of a long cue list to either end takes many presses. Home and End should jump straight to the first and last cue and play it, as Up and Down do.

Keyboard selection in UpdateInput works through selectedIndex, which indexes the current, sorted and filtered buttons array. Down increments it and wraps to 0 after the last button. Up decrements it and wraps to buttons.Length - 1 from 0 or -1. Each move calls PlayItem. Nothing else moves the selection except a click, which copies hoverIndex, and a filter change, which resets it to -1. With many cues spread over several columns, moving from somewhere in the middle to either end takes a long run of presses, and each press plays a cue along the way.

I'll add Home and End checks next to the Up and Down blocks, using the same InputManager.PressKey pattern. Home sets selectedIndex to 0 and End sets it to buttons.Length - 1, and both then play the cue like the arrow keys do. I considered a page-wise jump by column, but the column height is only known inside PositionButtons, where it comes from Globals.optionsData.videoHeight. Jumping to the ends needs none of that and covers the common case.

The edge case is an empty list, which happens when the filter matches nothing. End would then set selectedIndex to -1, which PlayItem already ignores. Even so, I guard both keys with buttons.Length > 0 so that Home cannot leave selectedIndex at 0 with nothing there. The new checks sit before the hoverIndex refresh, just as Up and Down do, so click handling is unchanged. The header comment lists the keys that play a cue, so it has to name Home and End too.

For example, take 40 cues with selectedIndex at 20. Today End does nothing, and reaching index 39 takes 19 Down presses. After this change End sets selectedIndex to 39 and plays that cue, and Home sets it to 0 and plays the first. With a filter that matches nothing, both keys leave selectedIndex at -1 and play nothing. A test should cover both jumps and the empty-list case.

@@ -1,6 +1,7 @@
 /*
- * Lists every audio cue as a button, plays a cue on click, Space or the Up and Down keys, and
- * narrows the list with words typed into a text box. GenerateButtons builds and sorts buttons from
+ * Lists every audio cue as a button, plays a cue on click, Space or the Up, Down, Home and End
+ * keys, and narrows the list with words typed into a text box. GenerateButtons builds and sorts
+ * buttons from
  * AudioManager.soundcues, and PositionButtons lays them out in columns. UpdateInput rebuilds both
  * whenever the box's text changes. selectedIndex and hoverIndex index the current buttons array,
  * so they point at positions in the sorted, filtered list.
@@ -172,6 +173,26 @@
                 PlayItem(selectedIndex);
             }
 
+            // Home and End jump to the first and last button and play that cue; with an empty
+            // list they leave the selection alone.
+            if (InputManager.PressKey(Keyboard.Key.Home))
+            {
+                if (buttons.Length > 0)
+                {
+                    selectedIndex = 0;
+                    PlayItem(selectedIndex);
+                }
+            }
+
+            if (InputManager.PressKey(Keyboard.Key.End))
+            {
+                if (buttons.Length > 0)
+                {
+                    selectedIndex = buttons.Length - 1;
+                    PlayItem(selectedIndex);
+                }
+            }
+
             if (InputManager.MouseHasMoved)
                 hoverIndex = newHoverIndex;
 
